The bonus sprite animation controller has a playing state that does nothing. Its none, ready and play states all share the same value, so the guard in the play path and the guard in the finish path never reject anything. A bonus play requested while another is still running restarts the animation with the new frames. The earlier caller's finish callback is then silently dropped.

Bonus plays should be tracked properly. A request made during a running play should wait its turn, and every request's finish callback should run exactly once, in order. Reset should still bring the controller back to a clean, ready state.

Right now `STATE_NONE`, `STATE_READY` and `STATE_PLAY` are all declared as 0. The constructor stores `STATE_NONE`, which happens to equal `STATE_READY`, so `_PlayBonusAnimation` always passes its `m_state != STATE_READY` check. It then writes `STATE_PLAY`, which is 0 again. When the animation reports back, `_OnPlayFinish` compares against `STATE_PLAY` and also always passes. The state field is written and read, but it never changes anything.

The visible effect shows when a second bonus play arrives before the first has finished. The guard lets it through, and the frame list is rebuilt from `m_commonFrames` plus the new bonus frames. `ResetAnimationFrames` and `Play` start the animation over, and `m_finishCb` is overwritten. The first caller's callback never runs, and the second one runs once when the restarted sequence ends.

Take 8 common frames, 6 frames for bonus 1 and 5 for bonus 2, with `PlayBonus2Animation(B)` called while the 14-frame bonus 1 sequence started by `PlayBonus1Animation(A)` is still running. Today the 13-frame bonus 2 sequence replaces it, A is lost and B fires once. After this work, the 14 frames play to the end, A runs, then the 13 frames play and B runs.

Simply giving the constants distinct values is not enough. The second request would then be rejected by the guard, and its callback would be lost instead of the first one's. The slot controller passes its own `_OnBonusPlayFinish` to all three bonus plays and very likely waits for it to continue its flow. So dropping any request's callback is the real danger, whichever request it belongs to. For that reason I queue requests rather than reject or interrupt them. Each one keeps its bonus frames and its callback together, and they are served first in, first out. A small nested request type plus a `Queue` from the already imported generic collections is all this needs.

The states get values 0, 1 and 2. The constructor now ends in `STATE_READY`, because otherwise the first play would sit in the queue forever. `STATE_NONE` stays declared so nothing that names it breaks. `_PlayBonusAnimation` always enqueues, and starts the next request only when the state is ready. The actual start moves into a helper that dequeues the front request, builds the combined frame list exactly as before with the common frames first, and plays it.

Inside that helper I set `m_finishCb` and `STATE_PLAY` before calling `m_animation.Play`. The present code assigns the callback after `Play`. If the animation ever reports completion synchronously, it would then run the previous callback, or none at all. Whether `SGUISpriteAnimation` can do that still has to be checked, but the safer order costs nothing.

`_OnPlayFinish` switches to ready, takes the callback into a local, clears the field and only then invokes the callback. Clearing first means a stale callback can never fire twice. Switching state first means a callback that immediately asks for another bonus play is handled normally. That new request goes to the back of the queue, and because the state is ready, the front of the queue starts at once. So an older waiting request is never overtaken. Once the callback returns, the controller starts the next queued request only if the state is still ready. This covers the case where nothing was started from inside the callback.

`Reset` needs more than rewinding the begin index. With real states, a play whose completion never arrives would leave the controller stuck in `STATE_PLAY`, and every later request would pile up behind it. That could probably happen if the object is hidden mid-play, since the slot controller calls `Show(false)` and then `Reset` before showing it again. So `Reset` now clears the queue, drops the pending callback, returns to ready and still calls `SetBeginIndex(0)`.

Dropping callbacks on reset matches today's outcome for an interrupted play, where the callback is also never run. It has to be stated in the doc comment, which I rewrite because its current sentence would no longer describe the method. A completion arriving later from the abandoned play finds the state ready and is ignored. If a new play has started by then, `ResetAnimationFrames` and `Play` probably replace the pending completion with the new one.

One more edge case comes up once the flow depends on completion reports: an empty combined frame list. This happens when the atlas has no sprites for either prefix. I cannot count on the animation reporting completion for an empty sequence, and if it does not, the queue would stall. So the helper finishes such a request at once by calling `_OnPlayFinish` itself. The recursion depth is bounded by the queue length, because each step dequeues one request.

Tests should pin down several things. A single play runs its callback exactly once. Two plays requested back to back run in request order, each callback exactly once and each after its own sequence. A play requested from inside a callback waits behind requests that were already queued. `Reset` during a play empties the queue, and the next play starts immediately. An empty frame set completes at once and lets the next request run. The callers' sequence of hide, reset, show and play keeps working unchanged.

@@ -14,8 +14,8 @@
     /// </summary>
     public class BonusSpriteAnimationCtl {
         const int STATE_NONE = 0;
-        const int STATE_READY = 0;
-        const int STATE_PLAY = 0;
+        const int STATE_READY = 1;
+        const int STATE_PLAY = 2;
 
         GoAdaptor m_src;
         SGUISpriteAnimation m_animation;
@@ -26,6 +26,17 @@
         string[] m_bonus3Frames;
         System.Action m_finishCb;
         int m_state;
+        Queue<PlayRequest> m_pending = new Queue<PlayRequest>();
+
+        class PlayRequest {
+            public System.Action finishCb;
+            public string[] bonusFrames;
+
+            public PlayRequest(System.Action finishCb, string[] bonusFrames) {
+                this.finishCb = finishCb;
+                this.bonusFrames = bonusFrames;
+            }
+        }
 
         public BonusSpriteAnimationCtl(GameObject go) {
             m_src = new GoAdaptor(go);
@@ -41,7 +52,7 @@
             m_bonus2Frames = Utility.FindUISpriteInAtlasStartWithName(atlas, "symbol_bonus_d");
             m_bonus3Frames = Utility.FindUISpriteInAtlasStartWithName(atlas, "symbol_bonus_c");
 
-            m_state = STATE_NONE;
+            m_state = STATE_READY;
         }
 
         public void Show(bool beShow) {
@@ -52,9 +63,14 @@
         }
 
         /// <summary>
-        /// Sets the frame index that the next play begins from back to 0.
+        /// Sets the frame index that the next play begins from back to 0, drops any bonus
+        /// animations still waiting to play together with their finish callbacks, and makes the
+        /// controller ready to start a new play right away.
         /// </summary>
         public void Reset() {
+            m_pending.Clear();
+            m_finishCb = null;
+            m_state = STATE_READY;
             m_animation.SetBeginIndex(0);
         }
 
@@ -71,31 +87,53 @@
         }
 
         void _PlayBonusAnimation(System.Action finishCb, string[] bonusFrames) {
-            if (m_state != STATE_READY)
+            // Requests are served in the order they arrive; one made while another bonus is
+            // still playing waits until that one has finished and reported back.
+            m_pending.Enqueue(new PlayRequest(finishCb, bonusFrames));
+            if (m_state == STATE_READY)
+                _PlayNext();
+        }
+
+        void _PlayNext() {
+            if (m_pending.Count == 0)
                 return;
+            PlayRequest request = m_pending.Dequeue();
 
-            // A fresh list is built on every call with the common frames first; for example, 8
+            // A fresh list is built for every play with the common frames first; for example, 8
             // common frames and 6 bonus frames give a 14-frame sequence.
             List<string> frames = new List<string>();
             frames.AddRange(m_commonFrames);
-            frames.AddRange(bonusFrames);
+            frames.AddRange(request.bonusFrames);
+
+            // Callback and state are set before Play so a completion reported at once is not lost.
+            m_finishCb = request.finishCb;
+            m_state = STATE_PLAY;
+
+            if (frames.Count == 0) {
+                // Nothing to show; finish now rather than wait for a report that may never come.
+                _OnPlayFinish();
+                return;
+            }
             m_animation.ResetAnimationFrames(frames);
             m_animation.Play(1, _OnPlayFinish);
-            m_finishCb = finishCb;
-
-            m_state = STATE_PLAY;
         }
 
         /// <summary>
-        /// Runs the callback stored by the last _PlayBonusAnimation call, if there is one.
+        /// Runs the callback of the bonus animation that just finished, if there is one, then
+        /// starts the next waiting request unless the callback has already started one.
         /// </summary>
         void _OnPlayFinish() {
             if (m_state != STATE_PLAY)
                 return;
             m_state = STATE_READY;
 
-            if (null != m_finishCb)
-                m_finishCb();
+            System.Action finishCb = m_finishCb;
+            m_finishCb = null;
+            if (null != finishCb)
+                finishCb();
+
+            if (m_state == STATE_READY)
+                _PlayNext();
         }
     }
 }
